Dragging or resizing a field in the label designer with snapping on only follows the snap setting for that field. It takes no account of the other fields, so lining up a price with the right edge of a name means reading numbers and typing them in. While snapping is on, a dragged edge or centre that comes close to an edge or centre of another field, or of the label itself, should settle exactly on it, even off the usual snap positions. A line should show the match until the drag ends. With snapping off, dragging stays as it is.

The mouse-move handler turns the pointer's travel into millimetres and passes the new size or position, with the state of SnapCheck, to Resize or Move on the editor state. Those two calls are the whole of the snapping. The values come from _dragElement and the pointer alone, so nothing in the handler compares the dragged field with its neighbours or with the middle of the label.

That matters because labels are small and their fields rarely have round sizes. A right edge or a centre is a sum of a position and a width, or of a position and half a width, and it lands wherever that sum lands. Snapping presumably rounds to some step inside the editor state, which helps left edges match left edges but does little for right edges and centres.

Take a 58 mm wide label with one field at X 1 and width 30.3, so its right edge is at 31.3. The user drags a second field, 20 mm wide, until its raw X is 11.5. Today Move receives 11.5 with the snap flag, and the field ends up at whatever step the state picks. Right edges only match at X 11.3, and nothing in the handler steers towards that value.

With the new lines, the dragged field offers three positions on that axis: 11.5, 21.5 and 31.5. The lines to match are 0, 29 and 58 from the label, and 1, 16.15 and 31.3 from the other field. The closest pair is 31.5 against 31.3, a distance of 0.2, which is below the 0.6 mm reach. The target becomes 11.3, and a vertical line is drawn at 31.3. At a raw X of 13 the positions are 13, 23 and 33, nothing is close enough, and the snapped position stands as it does now.

Resizing needs a different rule. Only the right and bottom edges follow the handle, so the left edge and the centre must not take part. For a field at X 2 with a raw width of 29.6, the moving edge is at 31.6, which is 0.3 from the same line at 31.3, and the width settles at 29.3. FindGuide handles both gestures by choosing which edges it compares, and the search itself is shared.

The main design question is how to mix alignment with ordinary snapping, since Move and Resize take one snap flag for both axes. If X has a match and Y does not, passing true could round the aligned X away, while passing false would leave Y unsnapped. I therefore let the ordinary snapped call run first, then read back the selected element. The axis with a match takes its target, the other axis keeps the value the state just produced, and the pair goes in again with snapping off.

I could put this into the editor state instead, next to its own snapping. That would change what Move means for any other caller that passes the flag, and the guide lines belong to the canvas anyway. Keeping the search in the window confines the new behaviour to mouse drags. The cost is two calls per mouse move instead of one, and the handler already calls these methods continuously during a drag, so I accept that.

The state probably also enforces limits such as staying on the label and a minimum size, and I don't want to repeat those rules here. So after the second call I compare the result with the target. If an axis ended up more than 0.01 mm away, its line is not shown. A visible line must mean that the field really is on it. The small tolerance leaves room for rounding inside the state.

The reach is fixed in label millimetres, not screen pixels. A strict comparison against the best distance so far serves both as the reach test and as the tie rule: the first candidate wins, with the label's own lines ahead of those from other fields. Targets are rounded to three decimals, so the subtraction does not leave a value such as 11.299999999 in the template. Since the search uses the raw pointer position, the field lets go as soon as the pointer moves out of reach, without sticking to its last match.

A press without travel deserves care. WPF can raise a mouse move right after capture even though the pointer has not moved, and a field placed 0.4 mm off a neighbour on purpose must not jump because somebody selected it. The search is skipped while both dx and dy are zero. The ordinary snapped call still happens in that case, exactly as it does today, so this adds no new movement to a plain click.

The guides are two Line shapes created with the frame and the handle in the canvas redraw. They start collapsed and ignore hit testing, so they cannot steal a click. The handler's summary says that the full redraw waits for FinishDrag, so ending a drag replaces them with fresh hidden ones and needs no clean-up of its own. A cancelled drag should behave the same way as long as it also redraws, which I will check with Escape. The comment that lists the canvas layers has to mention them, or it becomes wrong.

Performance is not a concern. Each move collects three lines per field for each axis and compares them with at most three edges. For a label with a few dozen fields that is some hundreds of subtractions, far less than the content rebuild that already happens on every resize step. Caching the lines at mouse-down would add state that has to be kept right for no visible gain.

Nothing changes for the code that opens this window. The workspace view constructs it with a template and later saves SelectedTemplate, and neither the constructor nor that property is involved. What a user will notice is that a snapped drag can now finish between the usual snap positions when it lines up with something. That is the purpose of the change, and unchecking SnapCheck switches it off together with the rest of the snapping.

Tests should pin the two numeric cases above: X 11.3 with a line at 31.3, and width 29.3 for the resize. They should also cover a drag with no line in reach, a match on one axis only where the other keeps its snapped value, and a drag with snapping off that gets the raw values and shows no line. By hand I would check that a selecting click does not pull a nearly aligned field onto its neighbour, and that the lines disappear on release.

@@ -54,6 +54,17 @@
         private LabelLayoutElement _dragElement;
         private Border _selectionFrame;
         private Border _resizeHandle;
+        /// <summary>
+        /// How close, in label millimetres, a dragged edge or centre must come to an alignment
+        /// line before it is pulled onto it.
+        /// </summary>
+        private const double GuideReachMm = 0.6;
+        /// <summary>
+        /// Lines shown while a drag rests on an alignment; every RenderCanvas re-creates them
+        /// hidden.
+        /// </summary>
+        private Line _verticalGuide;
+        private Line _horizontalGuide;
         public LabelTemplate SelectedTemplate { get; private set; }
         /// <summary>
         /// Copy of the template as it was when opened, used only by the unsaved-changes check on
@@ -162,7 +173,8 @@
 
         /// <summary>
         /// Rebuilds the canvas from scratch. The layers go in order: 1 mm grid, element nodes,
-        /// optional border, selection frame, resize handle. Later children draw on top.
+        /// optional border, selection frame, resize handle, alignment guides. Later children draw
+        /// on top.
         /// </summary>
         private void RenderCanvas()
         {
@@ -231,6 +243,11 @@
             };
             DesignCanvas.Children.Add(_selectionFrame);
             DesignCanvas.Children.Add(_resizeHandle);
+            // Both guides start hidden, so the redraw that ends a drag also takes them away.
+            _verticalGuide = CreateGuide();
+            _horizontalGuide = CreateGuide();
+            DesignCanvas.Children.Add(_verticalGuide);
+            DesignCanvas.Children.Add(_horizontalGuide);
             SelectionBounds();
             ValidateDraft();
         }
@@ -282,6 +299,31 @@
             // corner.
             Canvas.SetLeft(_resizeHandle, LabelSheetLayout.Dip(selected.XMm + selected.WidthMm) - 4);
             Canvas.SetTop(_resizeHandle, LabelSheetLayout.Dip(selected.YMm + selected.HeightMm) - 4);
+        }
+
+        private static Line CreateGuide()
+        {
+            return new Line
+            {
+                Stroke = new SolidColorBrush(Color.FromRgb(226, 61, 128)),
+                StrokeThickness = .4,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        /// <summary>
+        /// Shows a full-height guide at x and a full-width guide at y, both in millimetres. Null
+        /// hides the guide of that axis.
+        /// </summary>
+        private void ShowGuides(double? x, double? y)
+        {
+            _verticalGuide.Visibility = x.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            _verticalGuide.X1 = _verticalGuide.X2 = LabelSheetLayout.Dip(x.GetValueOrDefault());
+            _verticalGuide.Y2 = DesignCanvas.Height;
+            _horizontalGuide.Visibility = y.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            _horizontalGuide.Y1 = _horizontalGuide.Y2 = LabelSheetLayout.Dip(y.GetValueOrDefault());
+            _horizontalGuide.X2 = DesignCanvas.Width;
         }
 
         /// <summary>
@@ -706,7 +748,8 @@
         /// <summary>
         /// While dragging, turns mouse movement since mouse-down into millimetres and moves or
         /// resizes the selection from its snapshot. Only that element's node is updated; the full
-        /// redraw and the commit wait for FinishDrag.
+        /// redraw and the commit wait for FinishDrag. With snapping on, a nearby edge or centre of
+        /// another element or of the label takes precedence over the ordinary snap position.
         /// </summary>
         private void Canvas_OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -718,13 +761,20 @@
             // 96 DIP per inch and 25.4 mm per inch: a 48 DIP drag moves 12.7 mm.
             double dx = (point.X - _dragOrigin.X) * 25.4 / 96.0;
             double dy = (point.Y - _dragOrigin.Y) * 25.4 / 96.0;
-            if (_resizing)
-            {
-                _state.Resize(_dragElement.WidthMm + dx, _dragElement.HeightMm + dy, SnapCheck.IsChecked.GetValueOrDefault());
+            // Width and height while resizing, otherwise the left and top position.
+            double x = (_resizing ? _dragElement.WidthMm : _dragElement.XMm) + dx;
+            double y = (_resizing ? _dragElement.HeightMm : _dragElement.YMm) + dy;
+            bool snap = SnapCheck.IsChecked.GetValueOrDefault();
+            DragTo(x, y, snap);
+            // A press that has not travelled looks for no alignment, so a plain click cannot pull
+            // the element onto a line.
+            if (snap && (dx != 0 || dy != 0))
+            {
+                SnapToGuides(x, y);
             }
             else
             {
-                _state.Move(_dragElement.XMm + dx, _dragElement.YMm + dy, SnapCheck.IsChecked.GetValueOrDefault());
+                ShowGuides(null, null);
             }
             var selected = _state.Selected;
             Border node;
@@ -739,6 +789,92 @@
                 }
             }
             SelectionBounds();
+        }
+        /// <summary>
+        /// Passes dragged values to the editor state: width and height while resizing, otherwise
+        /// the left and top position.
+        /// </summary>
+        private void DragTo(double x, double y, bool snap)
+        {
+            if (_resizing)
+            {
+                _state.Resize(x, y, snap);
+            }
+            else
+            {
+                _state.Move(x, y, snap);
+            }
+        }
+        /// <summary>
+        /// Corrects a snapped drag step so that it meets nearby alignment lines. Takes the raw
+        /// dragged values; an axis without a match keeps its snapped value.
+        /// </summary>
+        private void SnapToGuides(double x, double y)
+        {
+            double targetX;
+            double targetY;
+            double? guideX = FindGuide(true, x, out targetX);
+            double? guideY = FindGuide(false, y, out targetY);
+            var selected = _state.Selected;
+            if (selected != null && (guideX.HasValue || guideY.HasValue))
+            {
+                if (!guideX.HasValue)
+                {
+                    targetX = _resizing ? selected.WidthMm : selected.XMm;
+                }
+                if (!guideY.HasValue)
+                {
+                    targetY = _resizing ? selected.HeightMm : selected.YMm;
+                }
+                DragTo(targetX, targetY, false);
+                selected = _state.Selected;
+                // The state may limit the values; a guide is shown only if its target was reached.
+                if (Math.Abs((_resizing ? selected.WidthMm : selected.XMm) - targetX) > 0.01)
+                {
+                    guideX = null;
+                }
+                if (Math.Abs((_resizing ? selected.HeightMm : selected.YMm) - targetY) > 0.01)
+                {
+                    guideY = null;
+                }
+            }
+            ShowGuides(guideX, guideY);
+        }
+        /// <summary>
+        /// Finds the closest alignment line on one axis, or null when none is within reach. The
+        /// target is the dragged value that puts the matching edge or centre on that line.
+        /// </summary>
+        private double? FindGuide(bool vertical, double value, out double target)
+        {
+            double start = vertical ? _dragElement.XMm : _dragElement.YMm;
+            double length = vertical ? _dragElement.WidthMm : _dragElement.HeightMm;
+            double size = vertical ? _state.Template.WidthMm : _state.Template.HeightMm;
+            var lines = new List<double> { 0, size / 2, size };
+            foreach (var other in _state.Template.Elements.Where(item => item.Id != _state.SelectedId))
+            {
+                double near = vertical ? other.XMm : other.YMm;
+                double extent = vertical ? other.WidthMm : other.HeightMm;
+                lines.AddRange(new[] { near, near + extent / 2, near + extent });
+            }
+            // Resizing moves only the far edge; moving carries both edges and the centre.
+            double[] edges = _resizing ? new[] { start + value } : new[] { value, value + length / 2, value + length };
+            double? guide = null;
+            double best = GuideReachMm;
+            target = value;
+            foreach (double line in lines)
+            {
+                foreach (double edge in edges)
+                {
+                    // Strictly closer, so on a tie the first line found is kept.
+                    if (Math.Abs(line - edge) < best)
+                    {
+                        best = Math.Abs(line - edge);
+                        guide = line;
+                        target = Math.Round(value + line - edge, 3);
+                    }
+                }
+            }
+            return guide;
         }
         /// <summary>
         /// Ends a drag with one Commit for the whole gesture. The _dragging guard makes the second
